The HTML image harvester only recognises src values written in double quotes. An image given as src='logo.png' or src=logo.png is never copied or rewritten, and a copy left in the images folder from earlier is deleted. Rewriting is a global text replace, so a src that is a substring of another src, or that matches other text, corrupts the template. A source image referenced twice is also copied twice under numbered names. Every src form should be handled, each reference rewritten only where it stands, and each source file copied once.

Today CopyImageToRuleFolder finds src values with a lookbehind regex that requires a double quote after the equals sign and a lookahead for the closing double quote. Each match value is resolved to a source file, copied into the rule's images folder and rewritten with templateText.Replace. Proceed then deletes every file in the folder whose name is not among the collected target paths. Three weaknesses follow from this shape.

The first is coverage. HTML allows attribute values in single quotes or with no quotes at all. Neither form matches the current pattern. For a template containing <img src='logo.png'>, nothing is copied, the reference is left pointing at the author's original location, and nothing is listed. If logo.png is already in the images folder from an earlier save, the pruning pass deletes it because no collected path carries that name. The saved disclaimer then refers to a file that was never brought into the rule.

The second is the rewrite itself. String.Replace changes every occurrence of the src text anywhere in the template, not just the attribute value. Take a template whose TemplateFilePath is C:\t\top.htm, with the text <img src="logo.png"><img src="old/logo.png">, and assume both C:\t\logo.png and C:\t\old\logo.png exist. The first match, logo.png, is copied to the folder as logo.png. Then every "logo.png" is replaced, which turns the second attribute into old/Images\logo.png. The second match, old/logo.png, resolves to an existing file. Its target is already claimed in filesList, so it is numbered to logo1.png and copied. Its Replace then finds nothing, because the text it searches for no longer exists. The result has a dead reference, old/Images\logo.png, and an orphan copy, logo1.png. The same global replace would also touch a link or visible text that happens to equal a src value.

The third is duplication. When the same src appears twice in one template, the first Replace already rewrote both occurrences. The second match still sees the target in filesList, so it copies the file again as logo1.png, and nothing references that copy. Across templates the pattern repeats: Top and Bottom pointing at one C:\pics\logo.png yield logo.png and logo1.png. Because each numbered target is listed, the pruning pass keeps these redundant copies.

I want all three fixed inside the harvester. The reference format Images\name stays the same, so the stored templates and the Images folder that other parts of the program combine with ImagesFolderName stay compatible.

For coverage, I replace the lookbehind pattern with one that consumes src, optional whitespace and the equals sign. It then accepts one of three alternatives, each capturing into a group named path: a double-quoted value, a single-quoted value, or an unquoted run with no whitespace, quotes or closing angle bracket. .NET allows one group name across alternatives, and the group reports the index and length of whichever alternative matched. The rest of the loop works on that group's value instead of match.Value, because match.Value now includes the src= prefix. For the same reason, the short-name line must take its name from the group value. I keep IgnoreCase and the other options as they were. I exclude double quotes from the single-quoted form so that an oddity like src='a"b' does not feed a double quote into Path.GetFileName.

For precise rewriting, I considered keeping Replace and ordering matches longest first. That still leaves the problem of text outside attributes, and it does not help when one value occurs in several places. Instead I rebuild the template from the original text with a StringBuilder. For each match, I append the text between the previous value and this one, then either the original value or its rewritten reference, and move a cursor past the value's group. After the loop I append the tail and assign the result back through the ref parameter. Matches come back in ascending, non-overlapping order, so the cursor arithmetic is safe. The quotes sit outside the group, so they survive untouched. An unquoted value stays unquoted, and that is safe because the new name derives from a value that had no whitespace. A null replacement, which covers a missing file and a failed copy, keeps the original value, as the empty catch does today.

For duplication, the harvester needs memory that outlives one template. m_copiedImagesPaths holds only targets, which cannot say whether a claimed name came from the same source. So I add a dictionary from the source file's full path to its target path, with a case-insensitive comparer to match how the pruning pass compares names. The key is Path.GetFullPath of the resolved path, taken only after File.Exists has succeeded, so the call cannot fail on a bad path. When the key is already known, the reference points to the recorded target and nothing is copied. Otherwise the existing logic runs: the in-place check, the collision numbering against filesList and m_copiedImagesPaths, then the copy. The mapping is recorded only after File.Copy returns or when the image already sits at its target, so a failed copy never becomes a target that later references reuse.

With those pieces, the example above yields <img src="Images\logo.png"><img src="Images\logo1.png">, with one copy per distinct source. A template with two references to C:\pics\logo.png gets a single logo.png, and both references become Images\logo.png. Top and Bottom sharing that source also share the one copy. The single-quoted case becomes <img src='Images\logo.png'>, and the folder's logo.png is listed, so it survives pruning.

The returned list keeps its contract. It still holds one target path per src value, in order. A repeated reference adds its reused target again, which is harmless for the Exists check in Proceed. Missing sources still list Path.Combine(folder, shortName), which keeps a same-named file in the folder. The numbering loop still checks only the disk. What callers notice: single-quoted and unquoted src values are now harvested, text outside src values is never altered, and redundant numbered copies from earlier saves are no longer produced. Those earlier leftovers are now pruned, since nothing lists them anymore.

Callers also add the same template twice; the Right side is registered twice. On the second pass, its text already reads Images\logo.png. That resolves against the template's directory exactly as before, so the outcome there does not change. If that relative path happens to reach the images folder itself, resolved and target compare equal, and the value is rewritten to the same text as today.

Several comments become false and need fixing. The file header now describes the quote forms and single copying. The method's summary describes position-based rewriting and reuse. The comment in the try block no longer describes String.Replace. I also factor the Images\name formatting into a small static helper, because three branches now build it. StringBuilder needs System.Text, so that import joins the others.

A test should pin each behaviour separately. Use a template mixing double-quoted, single-quoted and unquoted src values, and check that all three are copied and rewritten with their original quoting kept. Check that src="logo.png" next to src="old/logo.png" gives Images\logo.png and Images\logo1.png, with no old/Images fragment. Check that a repeated source is copied once, both within a template and across two templates, and that no logo1.png appears. Check that a value whose copy throws keeps its original text while its target is still listed. Finally, check that text equal to a src value outside any attribute is unchanged.

@@ -4,14 +4,16 @@
  * bottom containers, plus left and right for HTML, and each container's DirtyIndicator setter
  * shares one indicator with every side. CopyFrom on a container copies side by side through the
  * setters, so the target is marked dirty. The harvester takes HTML templates and a rule's images
- * folder. Proceed copies each image referenced by a src attribute into that folder, rewrites the
- * reference to Images\name, then deletes every file in the folder whose name none of the collected
- * paths carries.
+ * folder. Proceed copies each image referenced by a src attribute, its value in double quotes,
+ * single quotes or none, into that folder, copying a source file once however often it is
+ * referenced, rewrites each such reference to Images\name, then deletes every file in the folder
+ * whose name none of the collected paths carries.
  */
 using System;
 using System.Xml.Serialization;
 using ER.Shared.Common;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using C2Common;
@@ -284,17 +286,26 @@
 		}
 
 		/// <summary>
-		/// Returns the target path for each src value found, in order, and rewrites templateText in
-		/// place through the ref parameter. A target path is listed even when the source file is
-		/// missing or the copy fails, which keeps a same-named file already in the folder from
-		/// being pruned.
+		/// Returns the target path for each src value found, in order, and rewrites templateText
+		/// through the ref parameter. Only the src values themselves are rewritten, each at its own
+		/// position, so the same text elsewhere in the template is left alone. A source file already
+		/// copied, for this template or an earlier one, is not copied again and its references point
+		/// to the existing copy. A target path is listed even when the source file is missing or the
+		/// copy fails, which keeps a same-named file already in the folder from being pruned.
 		/// </summary>
 		private List<string> CopyImageToRuleFolder(ref string templateText, string imageFolderPath, string strTemplateFilePath)
 		{
 			List<string> filesList = new List<string>();
 			
 			// Html image attribute can be written as "src" or "SRC", so the match ignores case.
-			Regex regex = new Regex("(?<=src\\s*=\\s*\")[^\"]*?(?=\")", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+			// Its value may be in double quotes, in single quotes or unquoted; the "path" group
+			// holds the value alone, without the quotes, in each of the three forms.
+			Regex regex = new Regex("src\\s*=\\s*(?:\"(?<path>[^\"]*)\"|'(?<path>[^'\"]*)'|(?<path>[^\\s\"'>]+))", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
+			// The template is rebuilt from these pieces: text between src values is kept as is,
+			// each value is kept or replaced by its rewritten reference.
+			StringBuilder sbRewrittenText = new StringBuilder(templateText.Length);
+			int nCopiedUpTo = 0;
 			
 			// Extract filePaths from template
 			MatchCollection matchCollection = regex.Matches(templateText);
@@ -303,7 +314,10 @@
 
 			foreach (Match match in matchCollection)
 			{
-				string strImagePath = match.Value;
+				Group pathGroup = match.Groups["path"];
+				string strImagePath = pathGroup.Value;
+				// Stays null while the reference is to be left as it is.
+				string strReplacement = null;
 				string strResolvedPath = strImagePath;
 				if(strResolvedPath.StartsWith("file:///"))
 				{
@@ -321,16 +335,26 @@
 
 				// The short name comes from the raw src text, not the resolved path; GetFileName
 				// treats both slash kinds as separators, so a file URI still gives logo.png.
-				string imageShortFileName = Path.GetFileName(match.Value);
+				string imageShortFileName = Path.GetFileName(strImagePath);
 				string strTargetImageFilePath = Path.Combine(imageFolderPath, imageShortFileName);
 				
 				string strFinalImageShortFileName = imageShortFileName;
 
 				if (File.Exists(strResolvedPath))
 				{
+					string strSourceKey = Path.GetFullPath(strResolvedPath);
+					string strKnownTargetPath;
+
+					// A source file already copied for an earlier reference, in this template or
+					// in one processed before, is not copied again: the reference points to that copy.
+					if (m_sourceToTargetPaths.TryGetValue(strSourceKey, out strKnownTargetPath))
+					{
+						strTargetImageFilePath = strKnownTargetPath;
+						strReplacement = BuildImageReference(Path.GetFileName(strKnownTargetPath));
+					}
 					// When the image already sits at its target path, nothing is copied and only
 					// the reference is rewritten.
-					if (strResolvedPath != strTargetImageFilePath)
+					else if (strResolvedPath != strTargetImageFilePath)
 					{
 						// seems there are already some images that have the same short name
 						if (filesList.Contains(strTargetImageFilePath) || m_copiedImagesPaths.Contains(strTargetImageFilePath))
@@ -352,28 +376,46 @@
 
 						try
 						{
-							// Overwrites an existing target. String.Replace changes every
-							// occurrence of the src text, so repeated references to one image all
-							// point to the copy; if the copy throws, the empty catch leaves the
-							// reference unchanged.
+							// Overwrites an existing target. Only this src value is rewritten; the
+							// same text elsewhere in the template stays as it is. The source is
+							// recorded only once the copy succeeds; if the copy throws, the empty
+							// catch leaves the reference unchanged.
 							File.Copy(strResolvedPath, strTargetImageFilePath, true);
 
-							// Replace template's image reference
-							templateText = templateText.Replace(strImagePath, string.Format("{0}\\{1}", ImagesFolderName, strFinalImageShortFileName));
+							m_sourceToTargetPaths[strSourceKey] = strTargetImageFilePath;
+							strReplacement = BuildImageReference(strFinalImageShortFileName);
 						}
 						catch
 						{
 						}
 					}
 					else
-						// Replace template's image reference
-						templateText = templateText.Replace(strImagePath, string.Format("{0}\\{1}", ImagesFolderName, strFinalImageShortFileName));
+					{
+						m_sourceToTargetPaths[strSourceKey] = strTargetImageFilePath;
+						strReplacement = BuildImageReference(strFinalImageShortFileName);
+					}
 				}
 
 				filesList.Add(strTargetImageFilePath);
-			}
+
+				// Copy the text up to this value, then the value itself or its rewritten form.
+				sbRewrittenText.Append(templateText, nCopiedUpTo, pathGroup.Index - nCopiedUpTo);
+				sbRewrittenText.Append(strReplacement ?? strImagePath);
+				nCopiedUpTo = pathGroup.Index + pathGroup.Length;
+			}
+
+			sbRewrittenText.Append(templateText, nCopiedUpTo, templateText.Length - nCopiedUpTo);
+			templateText = sbRewrittenText.ToString();
 
 			return filesList;
+		}
+
+		/// <summary>
+		/// Builds the reference written into a template for an image copied into the rule folder.
+		/// </summary>
+		private static string BuildImageReference(string strImageShortFileName)
+		{
+			return string.Format("{0}\\{1}", ImagesFolderName, strImageShortFileName);
 		}
 
 		private string m_strImagesTargetFolderPath;
@@ -384,6 +426,12 @@
 		/// templates and to decide which files Proceed keeps.
 		/// </summary>
 		private List<string> m_copiedImagesPaths = new List<string>();
+
+		/// <summary>
+		/// Maps the full path of each source image copied so far, or found already in place, to
+		/// its target path, so that a source referenced again reuses its copy. Keys ignore case.
+		/// </summary>
+		private Dictionary<string, string> m_sourceToTargetPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	#endregion
